Duplicate archive links are possible today and make lookups misleading. SaveNew inserts every link with ID 0 without checking what is already stored. The same entity and code can therefore end up in the table twice, for example when a caller saves the same link again or repeats it in one list. GetAllByForeignKey then returns every sharing link once for each duplicate row of the entity. Saving should store each identical link only once, and give a repeated link the ID of the stored one. Lookups should return each link once.

The repository has two ways of dealing with "the same link" and both go wrong. SaveNew takes every link whose ID is 0, fetches the next primary key once and inserts them all under consecutive IDs. It never checks whether an identical row is already in c..ArchiveCodeLink, or whether the list it was given repeats a link. GetAllByForeignKey self-joins the table. Its own comment admits that when the entity has two rows with the same code, each matching row comes back twice. The duplicate rows come from SaveNew, and GetAllByForeignKey multiplies them in its results.

Here is an example with values. Say Ledger 5 has rows 7 and 8, both on archive code 100, and Kunde 22 has row 9 on code 100. The join matches ac2 on rows 7 and 8. Each ac row with code 100 (7, 8 and 9) pairs with both of them, so six rows come back. The caller only has three links. A caller that walks the list, like the lock class that loads with GetAllByForeignKey, edits the list and then calls Delete and SaveNew, sees every neighbour twice.

For GetAllByForeignKey I want each ac row at most once. I could put DISTINCT on the join, but the cleaner shape is to keep ac as the only table in the outer select. The filter becomes ac.ArchiveCode in a subquery that picks the archive codes of the given entity. ID is the primary key, so each row appears once no matter how many of the entity's rows share its code. The example above then gives rows 7, 8 and 9, once each. The selected columns and their order stay the same, so the mapper loads the rows exactly as before. No order is imposed, just as with the join. The comment that describes the doubling has to be rewritten, because it will no longer be true.

SaveNew is the real cause, so that is where most of the work goes. I treat two links as identical when Type, ForeignKey, ArchiveCode and ClientYear all match. I include ClientYear on purpose. If two links differ only by year and I merge them, the second year would be lost without a trace. The task is to stop exact repeats, not to decide which year wins. A Tuple of those four values makes a ready dictionary key, because Tuple compares its items structurally and a null ClientYear compares equal to another null.

To match against stored rows, I read the table once per call. I restrict the read to the archive codes of the new links, through a small helper next to GetSQL that builds an "in" list of the distinct codes. newObjects is known to be non-empty at that point, so the list is never empty. Stored rows go into the dictionary first. Then each new link is looked up. If it matches a stored row or an earlier link in the same call, it is a copy. If not, it is added to the dictionary and queued for insert. Stored rows win over new ones. This means a repeat of something already in the table never costs a key.

I still have to decide what to do with a copy. Leaving its ID at 0 would make the caller's object look unsaved, even though its data is in the table, and a second SaveNew would only skip it again. Giving it the ID of the row it matches says what is true: this link is stored, under that ID. For a copy of a stored row the ID is known at once. For a copy of an earlier new link, the ID only exists after keys are handed out. So copies are given their IDs in a final pass, after the insert. The summary of SaveNew and the constructor comment, which says ID 0 means "not stored yet", both need a sentence about this.

Here is a second example. Row 40 already holds Document 11 on code 500 with no year. A caller passes three new links: Document 11 on 500, and Kunde 33 on 600 twice, all without a year. Today all three are inserted. With a next key of 41 they become 41, 42 and 43, and the table now has two identical Document rows and two identical Kunde rows. With the new lines, the Document link matches row 40 and takes ID 40 without an insert. The first Kunde link is the only one inserted and gets 41. The second Kunde link is a copy and also ends with 41. One row is written instead of three.

The key handling has one subtle point: GetNextPK is now fetched only when something is left to insert. If every new link turns out to be a copy, no key is taken and InsertNew is not called with an empty list. The consecutive-ID promise still holds for the links that are inserted, so the comment with the 40, 41, 42 example stays correct once it speaks of links to insert. Links that already had an ID are still filtered out first and are neither inserted nor updated, exactly as now.

There is a cost. SaveNew now issues one extra select per call before inserting. I accept that, because it is bounded by the codes in the batch and not by the whole table. I do not try to make the check race-free against another process inserting the same link at the same moment. That would need a unique constraint in the database, and the stored format is not mine to change here. This change stops the repository itself from creating duplicates, which covers the ordinary paths.

Existing callers keep working. The number-series test saves three distinct links, so all of them are inserted as before. After deleting the Document link it expects one link for Kunde 22, which is unaffected. The lock class adds links with ID 0 to a list that already holds loaded rows with real IDs. Only the ID-0 ones reach the new matching, and any that repeat a stored row now reuse its ID instead of creating a twin. Delete keeps its behaviour. A list where two objects carry the same ID just yields the ID twice in the "in" list, which SQL accepts.

A test should pin down both halves. First, it should save the same link twice in one call and assert that GetAllByForeignKey for another entity on that code returns one row for it, and that both caller objects end with the same non-zero ID. Second, it should save a link, save an identical fresh object in a later call, and assert that the second object gets the first one's ID. It should also cover a link that differs only by ClientYear, which must still be inserted as its own row. Finally, GetAllByForeignKey should return each sharing link once, even for an entity with two rows on the same code.

@@ -3,8 +3,8 @@
  * inserts and deletes those links in c..ArchiveCodeLink. The static constructor registers an
  * auto-built mapping for ArchiveLink once, before any repository instance loads rows through its
  * own connection-bound DBTableMapper. GetAllByForeignKey finds every link that shares an archive
- * code with the given entity. SaveNew gives new rows consecutive IDs starting at the next primary
- * key.
+ * code with the given entity, each link once. SaveNew gives new rows consecutive IDs starting at the
+ * next primary key, and stores no link that is already stored or repeated within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// ID stays 0, which SaveNew treats as a link that has not been stored yet.
+        /// ID stays 0, which SaveNew treats as a link that has not been stored yet. If an identical
+        /// link is already stored, SaveNew gives it that link's ID instead of inserting it again.
         /// </summary>
         public ArchiveLink(LinkType lType, int fKey, int archCode, int? year = null)
         {
@@ -85,13 +86,14 @@
 
         public List<ArchiveLink> GetAllByForeignKey(int key, LinkType type)
         {
-            // The self-join uses ac2 to find the given entity's rows and returns every ac row with
-            // the same ArchiveCode, including the entity's own. For example, if Ledger 5 has
-            // archive code 100, the links of every other entity on code 100 are returned too. If
-            // the entity has two rows with the same code, each matching row is returned twice.
+            // The subquery on ac2 finds the given entity's archive codes, and every ac row with one
+            // of those codes is returned, including the entity's own. For example, if Ledger 5 has
+            // archive code 100, the links of every other entity on code 100 are returned too. Each
+            // row is returned once, even if the entity has two rows with the same code; a join on
+            // ac2 would repeat the row once for each of them.
             string sql = string.Format(@"SELECT ac.{0}, ac.{1}, ac.{2}, ac.{3}, ac.{4} from c..ArchiveCodeLink ac
-                            inner join c..ArchiveCodeLink ac2 on ac2.ArchiveCode = ac.ArchiveCode
-                            where ac2.ForeignKey = {5} and ac2.Type = {6}", 
+                            where ac.ArchiveCode in (select ac2.ArchiveCode from c..ArchiveCodeLink ac2
+                                where ac2.ForeignKey = {5} and ac2.Type = {6})", 
                             "ID",
                             "Type",
                             "ForeignKey",
@@ -103,7 +105,9 @@
         }
 
         /// <summary>
-        /// Saves all links that does not have an ID given. Insert only
+        /// Saves all links that does not have an ID given. Insert only. A link identical to one
+        /// already stored, or to an earlier link in the same list, is not inserted again; it gets
+        /// the ID of the stored or earlier link instead.
         /// </summary>
         /// <param name="link"></param>
         public void SaveNew(List<ArchiveLink> link)
@@ -114,15 +118,52 @@
 
             if (newObjects.Any())
             {
+                // Links count as identical when Type, ForeignKey, ArchiveCode and ClientYear all
+                // match. Stored rows on the same archive codes are read first, so a link that is
+                // already in the table is matched to it rather than stored a second time.
+                var firstByKey = new Dictionary<Tuple<LinkType, int, int, int?>, ArchiveLink>();
+                foreach (ArchiveLink stored in _tableMapper.Load(GetSQLForArchiveCodes(newObjects.Select(l => l.ArchiveCode))))
+                {
+                    var key = GetLinkKey(stored);
+                    if (!firstByKey.ContainsKey(key))
+                        firstByKey.Add(key, stored);
+                }
+
+                List<ArchiveLink> toInsert = new List<ArchiveLink>();
+                List<KeyValuePair<ArchiveLink, ArchiveLink>> copies = new List<KeyValuePair<ArchiveLink, ArchiveLink>>();
+                foreach (ArchiveLink newLink in newObjects)
+                {
+                    var key = GetLinkKey(newLink);
+                    ArchiveLink original;
+                    if (firstByKey.TryGetValue(key, out original))
+                    {
+                        copies.Add(new KeyValuePair<ArchiveLink, ArchiveLink>(newLink, original));
+                    }
+                    else
+                    {
+                        firstByKey.Add(key, newLink);
+                        toInsert.Add(newLink);
+                    }
+                }
+
                 // The next key is fetched once and then counted up. With startValue 40 and three
-                // new links, they get IDs 40, 41 and 42, which are written into the caller's
+                // links to insert, they get IDs 40, 41 and 42, which are written into the caller's
                 // objects before the insert.
-                int startValue = MappingUtils.GetNextPK("c..ArchiveCodeLink", "ID");
-                for (int ix = 0; ix < newObjects.Count(); ix++)
-                {
-                    newObjects[ix].ID = startValue + ix;
-                }
-                _tableMapper.InsertNew(newObjects, "c..ArchiveCodeLink");
+                if (toInsert.Any())
+                {
+                    int startValue = MappingUtils.GetNextPK("c..ArchiveCodeLink", "ID");
+                    for (int ix = 0; ix < toInsert.Count; ix++)
+                    {
+                        toInsert[ix].ID = startValue + ix;
+                    }
+                    _tableMapper.InsertNew(toInsert, "c..ArchiveCodeLink");
+                }
+
+                // Copies take the ID of the link they match, once that link has one.
+                foreach (var copy in copies)
+                {
+                    copy.Key.ID = copy.Value.ID;
+                }
             }
         }
 
@@ -139,6 +180,14 @@
             _tableMapper.Delete("c..ArchiveCodeLink", "id in (" + idCSV + ")");
         }
 
+        /// <summary>
+        /// Two links with the same key are the same link, so only one of them is stored.
+        /// </summary>
+        static Tuple<LinkType, int, int, int?> GetLinkKey(ArchiveLink link)
+        {
+            return Tuple.Create(link.Type, link.ForeignKey, link.ArchiveCode, link.ClientYear);
+        }
+
         #region "SQL"
 
         /// <summary>
@@ -148,6 +197,14 @@
         string GetSQL(string where, string orderby)
         {
             return "SELECT ID, Type, ForeignKey, ArchiveCode, ClientYear from c..ArchiveCodeLink " + where + " " + orderby;
+        }
+
+        /// <summary>
+        /// Selects every stored link on one of the given archive codes. The codes must not be empty.
+        /// </summary>
+        string GetSQLForArchiveCodes(IEnumerable<int> archiveCodes)
+        {
+            return GetSQL("where ArchiveCode in (" + string.Join(",", archiveCodes.Distinct()) + ")", "");
         }
 
         #endregion
